Screenshots are always encoded as PNG, even when the caller asks for a .jpg or .jpeg file, so the content contradicts the file name. Write real JPEG data for those extensions, in any letter case, and keep PNG for every other path.

CaptureScreenshot takes a file path, and the code that saves the bitmap opens a stream on _filePath and always builds a PngBitmapEncoder. The extension plays no part in that choice. A caller who passes a path ending in .jpg therefore gets a PNG stream under a JPEG name. Viewers that inspect the content probably cope with this, but tools that trust the extension may reject the file, and the caller never gets the format that the name asks for.

I want the path itself to select the format. An extra format parameter on CaptureScreenshot would let the path and the parameter contradict each other, and callers would have to state the same thing twice. A small private method that maps the extension to a BitmapEncoder is enough, because Frames and Save are members of that base class and the two lines that use them stay as they are. I call the method after the stream is open, at the point where the PNG encoder is constructed today, so a path that cannot be opened still fails in LongPathFile.Open first.

The comparison has to ignore case and culture, so I use StringComparison.OrdinalIgnoreCase. With "shot.JPG", the present line writes PNG data, while the new code picks JpegBitmapEncoder and writes JPEG data. With "shot.png", both write PNG. A path without an extension, or with one such as .bmp, also keeps PNG, so only .jpg and .jpeg paths change. JPEG is lossy and has no alpha channel, so those callers will notice some compression and the loss of any transparency. I leave the encoder at its default quality level, and I describe the rule in the filePath parameter documentation, since callers now depend on it.

A test should capture to .jpg, .JPEG, .png and extensionless paths and check the leading bytes of each file: FF D8 for the first two and the PNG signature for the others. Checking only that a file exists would pass today and prove nothing.

@@ -65,7 +65,7 @@
         /// Captures a screenshot of the html web browser.
         /// </summary>
         /// <param name="viewModel">The HtmlGuidedHelpReaderViewModel whose view will be captured.</param>
-        /// <param name="filePath">The filepath to save the screenshot to.</param>
+        /// <param name="filePath">The filepath to save the screenshot to. A .jpg or .jpeg extension saves a JPEG image, any other path a PNG image.</param>
         public void CaptureScreenshot(HtmlGuidedHelpReaderViewModel viewModel, string filePath)
         {
             // Reset before any early return so a failed or skipped capture always reports false
@@ -132,6 +132,23 @@
         }
 
         /// <summary>
+        /// Creates the encoder that matches the extension of the screenshot file.
+        /// </summary>
+        /// <param name="filePath">The file path the screenshot is saved to.</param>
+        /// <returns>A JPEG encoder for .jpg and .jpeg files, a PNG encoder for any other path.</returns>
+        private static BitmapEncoder CreateEncoder(string filePath)
+        {
+            string extension = System.IO.Path.GetExtension(filePath);
+            if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return new JpegBitmapEncoder();
+            }
+
+            return new PngBitmapEncoder();
+        }
+
+        /// <summary>
         /// Event handler for when the CaptureScreenshotAdorner's BitmapCaptureCompleted event is invoked.
         /// </summary>
         /// <param name="sender">The caller</param>
@@ -149,7 +166,7 @@
                 // Save bitmap to stream.
                 using (System.IO.FileStream stream = LongPathFile.Open(_filePath, System.IO.FileMode.Create))
                 {
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
+                    BitmapEncoder encoder = CreateEncoder(_filePath);
                     encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
                     encoder.Save(stream);
                 }
